When a room carries more than one audio track, the NDI output is wrong. Each subscribed track sends its own blocks to the one shared sender, so two people talking produce twice the audio that the 48 kHz stereo label allows, chopped together instead of heard together.

The output should carry one continuous stereo feed with all subscribed tracks audible at once. Loud moments should limit rather than wrap. A track that goes quiet or leaves must not hold the others up for more than a moment, and a room with a single audio track should sound exactly as it does today.

The fault is in how audio reaches the sender. The subscription handler starts one ConsumeAudioAsync task for every RemoteAudioTrack, and each task ends its work on a block with `_sender?.SendAudio(pcm, 2, 48000)`. Nothing joins the tracks together before that call. With one audio track this is right: one stream of blocks goes in, and one stream comes out.

With two tracks it is not. Suppose each delivers 1920 bytes at a time, which the comment above the copy already works out as 960 samples, 480 per channel, or 10 ms at 48 kHz. In every 10 ms the sender then gets two calls of 480 samples per channel, both labelled 48 kHz. That is 20 ms of audio for 10 ms of time, with the blocks of one voice spliced between those of the other. A receiver probably either falls behind or drops blocks, and in neither case are the two voices heard together. The two tasks can also be inside SendAudio at the same moment.

What is needed is a sum. Sample n of the output should be sample n of every track added together, and the number of samples sent per second should not depend on how many tracks there are. So I need somewhere for a track's samples to wait until its peers have delivered theirs, and a rule for when a block may go out.

I give each consumer its own lane, a small first-in first-out buffer, registered when ConsumeAudioAsync starts and removed in a finally when it ends. PushAudio appends a block to its lane, then works out how many samples every live lane can supply, which is the smallest count among them. It takes that many from each, sums them and sends one block. The lane list, the buffers and the send itself sit under a single lock, so mixed blocks leave in the order they are made and no two tasks are in SendAudio together.

The obvious alternative is a timer task that pulls 10 ms from each lane at a fixed pace. I decide against it. Task.Delay is too coarse to pace 10 ms audio, so it would need its own catch-up logic, and it would add delay and a second clock even to a room with one track. Letting arrivals drive the mix keeps the pacing the stream already has.

That choice is also what leaves the single-track case alone. With one lane, the smallest count is that lane's own count, so a 960-sample block is appended, taken straight back out and sent as 960 samples with the same values. There is no wait and no change of block size. A test should pin this first, because it is probably the usual setup.

Now two tracks, where A delivers 960 samples of 1000 and B then delivers 960 samples of -400. Under the present lines the sender gets a block of 1000s followed by a block of -400s. Under the new ones A's push finds B live but empty, so nothing goes out yet. B's push finds 960 ready in both lanes, and the sender gets one block of 960 samples, each 600.

Level needs a decision too. I sum in int and clamp to the short range, so 20000 plus 20000 gives 32767 rather than wrapping to a negative number. Dividing by the number of tracks would avoid clipping altogether, but every voice would then drop in level whenever someone joined, and a lone speaker would be halved by a silent second track. For speech, occasional limiting is the smaller harm.

The smallest-count rule has an obvious hazard, which is that a track that stops delivering would freeze everyone else. So a lane only counts as live while its last push is less than 60 ms old. If B stalls, A's blocks wait until that limit passes and then go out together in one larger block, after which A flows freely again. A lane that has never received anything is not live at all, so a track that is subscribed but muted from the start never causes a wait.

The return from a stall matters as well. If B comes back after a longer gap with old samples still in its lane, playing those ahead of the new ones would be wrong, so Append discards the leftovers when the lane is no longer live. B's first fresh block then waits for A's next one, and the two are in step again. When a track leaves for good, its lane goes, and the next push from any other track no longer considers it.

There is one more way to build up delay. A track that stalls briefly and then delivers in a burst, or that runs slightly fast, would leave a backlog that never shrinks, because each mix takes only what the slowest lane has. I cap what a lane may keep after a mix at 9600 samples, which is 100 ms of stereo, and drop the oldest. The trim runs after the take, so a lone track is never trimmed whatever its block size, since its lane is already empty by then.

The cost is that with several live tracks a block waits for the slowest of them, normally around one block's length. The worst case is bounded by the hold time and the cap together. I accept that for a room with several speakers, and a room with one pays nothing.

Reconnects need care. The consumer tasks are started without being awaited in the handler, so one from an earlier connection could still be winding down when the next connection begins. I clear the lane list next to the reset of _mediaFrames, and PushAudio ignores a lane that is no longer in the list. A late block from the old room therefore cannot slip into the new mix. Removing a lane that is already gone is harmless.

The two literals for rate and channel count now matter in more than one place, so I name them and use the same constants for the AudioStream and the send. The constructor and the public members stay as they are, so the endpoint factory and the contributor service, which construct the endpoint and call ApplyPresentation on it, are unaffected. The description at the top of the file and the class summary should both say that audio is mixed.

Beyond the single-track and two-track cases, tests should cover the clamp at both ends, a stalled track releasing the others once 60 ms have passed, leftovers being dropped after a gap, the cap trimming the oldest samples, and a removed lane contributing nothing. Driving this through real tracks is awkward, so most of it probably has to be checked with a live room carrying two publishers, listening for both voices at normal speed and pitch.

@@ -4,7 +4,8 @@
  * runtime, advertises a 1280x720 sender and starts a background loop that connects, waits for the
  * room to drop and retries after a growing delay. Each subscribed video track is converted to
  * BGRA, paired with a fill or mask through the alpha compositor, fitted to the sender geometry,
- * remembered and sent. Audio tracks are copied into 16-bit PCM and sent through the same sender. A
+ * remembered and sent. Audio tracks are copied into 16-bit PCM, summed into one stereo mix and
+ * sent through the same sender. A
  * lost-source pump watches the time of the last remembered frame and, after 400 ms without one,
  * emits the operator's substitute frame every 100 ms or disposes the sender. The shared sender is
  * created only in EnsureSenderAsync under _senderGate, and CloseAsync cancels the loop, waits up
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// LiveKit ➜ headless subscriber ➜ NDI. Subscribes to a WebRTC room as a listener and
-/// re-publishes its media as an NDI source.
+/// re-publishes its media as an NDI source, with the audio tracks it subscribes to mixed into
+/// one stereo feed.
 /// </summary>
 public sealed class WebRtcNdiEgressEndpoint : EndpointBase
 {
@@ -78,6 +80,30 @@
     /// sender alive while this is under 400 ms old.
     /// </summary>
     private long _lastAudioUtcTicks;
+
+    // ---- Audio mix ----
+    // The sender carries a single audio stream, so concurrent tracks are summed sample by sample
+    // instead of being sent one after the other.
+    /// <summary>Format requested from every track and passed on to the sender.</summary>
+    private const int AudioRate = 48000;
+    private const int AudioChannels = 2;
+    /// <summary>
+    /// How long after its last block a track may still hold the mix back; a track silent for
+    /// longer no longer delays the others.
+    /// </summary>
+    private const int AudioHoldMs = 60;
+    /// <summary>
+    /// Most samples a track may keep waiting after a mix (100 ms over both channels); older ones
+    /// are dropped so a burst or a fast clock cannot build up delay.
+    /// </summary>
+    private const int AudioBacklogSamples = AudioRate * AudioChannels / 10;
+    /// <summary>
+    /// Guards _audioLanes and the lanes in it, and is held while a mixed block is sent so blocks
+    /// leave in the order they were made.
+    /// </summary>
+    private readonly object _audioGate = new();
+    /// <summary>One lane per running audio consumer of the current connection.</summary>
+    private readonly List<AudioLane> _audioLanes = new();
     /// <summary>Combines the fill and mask video tracks into BGRA frames.</summary>
     private readonly WebRtcAlphaCompositor _alpha = new();
     /// <summary>
@@ -315,6 +341,9 @@
     {
         // New connection: reset the media frame count.
         Interlocked.Exchange(ref _mediaFrames, 0);
+        // Consumers of the previous connection may still be winding down; without a lane their
+        // late blocks are ignored.
+        lock (_audioGate) _audioLanes.Clear();
 
         // Prefers the configured server id and falls back as ResolveServer describes.
         var server = ResolveServer();
@@ -391,6 +420,7 @@
             }
             else if (e.Track is RemoteAudioTrack audio)
             {
+                // Each audio track feeds its own lane of the shared mix.
                 _ = Task.Run(() => ConsumeAudioAsync(audio, pump), pump);
             }
         };
@@ -669,12 +699,16 @@
         _ => "hold last frame"
     };
 
+    /// <summary>
+    /// Feeds one audio track into the mix until the track ends or the connection is cancelled.
+    /// </summary>
     private async Task ConsumeAudioAsync(RemoteAudioTrack track, CancellationToken ct)
     {
+        var lane = JoinAudioMix();
         try
         {
             // Requests 48 kHz stereo, matching the rate and channel count passed to SendAudio.
-            using var audioStream = new AudioStream(track, 48000, 2);
+            using var audioStream = new AudioStream(track, AudioRate, AudioChannels);
             await foreach (var e in audioStream.WithCancellation(ct))
             {
                 var data = e.Frame.DataBytes;
@@ -693,12 +727,82 @@
                     // bytes become 960 samples, 480 per channel.
                     var pcm = new short[data.Length / 2];
                     Buffer.BlockCopy(data, 0, pcm, 0, data.Length);
-                    _sender?.SendAudio(pcm, 2, 48000);
+                    // Sends whatever the mix can now supply; with a single track that is exactly
+                    // this block.
+                    PushAudio(lane, pcm);
                 }
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { _logger.LogDebug(ex, "NDI egress audio consume ended"); }
+        finally { LeaveAudioMix(lane); }
+    }
+
+    /// <summary>
+    /// Registers a lane for a new audio track. It does not hold the mix back until its first block
+    /// arrives.
+    /// </summary>
+    private AudioLane JoinAudioMix()
+    {
+        var lane = new AudioLane();
+        lock (_audioGate) _audioLanes.Add(lane);
+        return lane;
+    }
+
+    /// <summary>
+    /// Removes a lane; samples the other lanes kept waiting for it go out with their next block.
+    /// </summary>
+    private void LeaveAudioMix(AudioLane lane)
+    {
+        lock (_audioGate) _audioLanes.Remove(lane);
+    }
+
+    /// <summary>
+    /// Queues a block on its lane and sends as many mixed samples as every live lane can supply.
+    /// Nothing is sent while a live lane is still empty.
+    /// </summary>
+    private void PushAudio(AudioLane lane, short[] pcm)
+    {
+        lock (_audioGate)
+        {
+            // The lane was cleared by a newer connection.
+            if (!_audioLanes.Contains(lane)) return;
+
+            var now = Environment.TickCount64;
+            lane.Append(pcm, now);
+
+            // The slowest live lane sets the length; lanes past the hold time are not waited for.
+            var ready = lane.Count;
+            foreach (var other in _audioLanes)
+            {
+                if (other.IsLive(now)) ready = Math.Min(ready, other.Count);
+            }
+
+            var mixed = ready > 0 ? TakeAudioMix(ready) : null;
+
+            // Trimmed after the take, so a lone track never loses samples here.
+            foreach (var other in _audioLanes)
+            {
+                if (other.Count > AudioBacklogSamples) other.Skip(other.Count - AudioBacklogSamples);
+            }
+
+            if (mixed is not null) _sender?.SendAudio(mixed, AudioChannels, AudioRate);
+        }
+    }
+
+    /// <summary>
+    /// Sums the next samples of all lanes, limiting to the 16-bit range instead of wrapping. A
+    /// lane with fewer samples counts as silence for the rest. The caller holds _audioGate.
+    /// </summary>
+    private short[] TakeAudioMix(int samples)
+    {
+        var sums = new int[samples];
+        foreach (var lane in _audioLanes) lane.AddTo(sums);
+
+        var mixed = new short[samples];
+        for (int i = 0; i < samples; i++)
+            mixed[i] = (short)Math.Clamp(sums[i], short.MinValue, short.MaxValue);
+        return mixed;
     }
 
     private async Task EnsureSenderAsync(int width, int height, bool replaceIfDifferent, CancellationToken ct)
@@ -776,4 +880,58 @@
         return _registry.GetByProvider("webrtc-server").OfType<WebRtcServerEndpoint>().FirstOrDefault()
             ?? _registry.GetById("webrtc-server-intercom-default") as WebRtcServerEndpoint;
     }
+
+    /// <summary>
+    /// Interleaved samples of one audio track waiting to be mixed, oldest first. Not thread-safe;
+    /// every use is under _audioGate.
+    /// </summary>
+    private sealed class AudioLane
+    {
+        private short[] _samples = new short[AudioBacklogSamples];
+        private int _start;
+        /// <summary>Null until the first block arrives.</summary>
+        private long? _lastPushMs;
+
+        /// <summary>Samples waiting, counted over both channels.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>True while the last block is recent enough for the mix to wait for more.</summary>
+        public bool IsLive(long nowMs) => _lastPushMs is { } last && nowMs - last < AudioHoldMs;
+
+        public void Append(short[] pcm, long nowMs)
+        {
+            // Leftovers from before a gap are out of date and would delay the fresh audio.
+            if (!IsLive(nowMs)) Skip(Count);
+
+            if (_start + Count + pcm.Length > _samples.Length)
+            {
+                // Moves the waiting samples to the front, growing only when they still do not fit.
+                var needed = Count + pcm.Length;
+                var target = needed > _samples.Length ? new short[needed] : _samples;
+                Array.Copy(_samples, _start, target, 0, Count);
+                _samples = target;
+                _start = 0;
+            }
+
+            Array.Copy(pcm, 0, _samples, _start + Count, pcm.Length);
+            Count += pcm.Length;
+            _lastPushMs = nowMs;
+        }
+
+        /// <summary>Adds the oldest samples onto the sums and removes them from the lane.</summary>
+        public void AddTo(int[] sums)
+        {
+            var n = Math.Min(Count, sums.Length);
+            for (int i = 0; i < n; i++) sums[i] += _samples[_start + i];
+            Skip(n);
+        }
+
+        /// <summary>Drops the given number of oldest samples.</summary>
+        public void Skip(int samples)
+        {
+            _start += samples;
+            Count -= samples;
+            if (Count == 0) _start = 0;
+        }
+    }
 }
